Spoken lines in a game scene talk over each other. When a level asks for an instruction while another line is still being spoken, both are heard at once, and random praise lands on top of either. Only one line should be heard at a time. Requested lines should follow in order, without repeats piling up. Throttled praise should give way and keep its turn. Stopping the sound should also drop whatever is waiting. A banner ad should hold the voice along with the game, and finishing a level should leave remaining lines a few seconds, not unlimited time.

All three ways of speaking end in the same step: load a clip from Resources and hand it to soundAudio.PlayOneShot at full volume. PlayOneShot mixes a new clip over whatever the source is already playing, so nothing in PlayRandomSound, PlayRandomSoundImmediately or PlayAudio keeps two voices apart. The counter spaces praise by number of calls and knows nothing about whether somebody is talking.

Take a level that calls PlayAudio with a three second line and, one second later, PlayAudio with a second line. Today both are audible together from second one to second three, and a child hears neither properly. What I want is that the second line begins when the first ends, roughly at second three, with no change to the calling code.

Praise needs different treatment. Suppose the counter stands at 2 with randCount at 3, and an instruction is being spoken when PlayRandomSound is called. Today the counter goes to 3, wraps to 0, and the praise plays over the instruction. Queuing it is no better, because "well done" several seconds after the action praises nothing. So I let the counter reach 3 and return without speaking or resetting it. The next call takes it to 4, which is still not below 3, and if the voice is free by then the praise plays and the counter returns to 0. The turn is postponed, not lost.

When the voice is free, the rhythm has to stay as it is. From a fresh counter of 3 the first call reaches 4 and speaks, the next two reach 1 and 2 in silence, and the fourth reaches 3 and speaks. Returning early while the counter is below randCount gives the same sequence as wrapping to 0 and testing for 0.

PlayRandomSoundImmediately and PlayAudio are explicit requests, so they wait rather than being dropped. "Immediately" there means bypassing the throttle, and it still does, but it no longer means speaking over someone. Both keep advancing the counter as they do now, including the addRandomCount switch on PlayAudio. Cutting off the current line would also have prevented overlap, but it would sacrifice an instruction half way through, and a caller who wants that can call StopSound first.

The waiting lines are held as resource paths, and each clip is loaded when its turn comes. A path makes the duplicate test trivial: a child tapping the same object five times should not cause five recitations. If a path is already waiting, it is not added again. A request for the line currently being spoken does wait once, so a deliberate repeat is still possible. Since paths are copied out of the sounds array at the moment of choosing, replacing the array later does not disturb what is already waiting.

A coroutine speaks the waiting lines. StartCoroutine runs up to its first yield at once, so a request made in silence still begins within the same call, as it does today. It rechecks the number of waiting lines on every pass, which matters because StopSound may empty the queue between two frames. Each new request restarts the routine instead of trusting that an old one is still alive. If a subclass calls StopAllCoroutines, waiting lines stall and praise stays quiet until the next explicit request revives them; whether any level does that still has to be checked.

I considered timing the lines by clip length and decided against it. WaitForSeconds follows game time while audio does not, so the two would drift whenever timeScale changes. Asking the AudioSource through isPlaying covers one-shot clips too and follows what is actually audible.

That leads to the banner ad. The show handler sets timeScale to 0 and the remove handler sets it back to 1, but an AudioSource ignores timeScale, so speech runs on while the game stands still. With lines waiting, this gets worse, because a whole series could be recited to a frozen scene. The voice therefore has to pause and resume in the same two handlers, under the same banner condition. A paused source reports isPlaying as false, so the pause needs its own flag; without it the routine would take the pause for silence and start the next line. Pause and UnPause act on one-shot clips as well, so the interrupted line continues from where it stopped.

StopSound currently only stops the source. With lines waiting, that alone would simply bring the next one forward, the opposite of what the caller wants. It has to clear the waiting lines first and then stop the source. If it is called during an ad, the pause flag stays set until the ad goes away, and the game clock is released by the same event.

Level completion is the other place where ordering has consequences. ShowLevelComplete waits two seconds and then either loads MapPage or shows the present popup. A praise line requested just before completion may now start later than it used to, so a fixed two seconds could cut it off more often. After those two seconds I wait for the voice to finish, for at most three more, with input still blocked. A silent level proceeds without the extra wait, and a long backlog cannot trap the player. The extra time counts Time.deltaTime, which is 0 during a banner, so an ad does not use up the allowance while the voice is held.

The level managers under Level1 to Level6 build on this base class, so signatures have to stay as they are, and they do. FinishPageManager in Level6 overrides SetLevelComplete and starts its own ShowLevelComplete, so the longer finish probably does not reach it. I make the bounded wait protected so that such a subclass can use it, and leave that decision to the level itself.

The two random methods contain the same re-roll loop. Since both now only choose a path and pass it on, a single picking method is enough. It keeps the existing rule: roll until the index differs from the previous one, and accept any roll when there are fewer than two clips. Throttled praise picks only once it is certain to speak, so a postponed turn does not alter which clip counts as the last one.

A play mode test should pin down a few things. Two different PlayAudio requests in a row must be spoken one after the other, and requesting a waiting path again must not add a third. PlayRandomSound during speech must stay silent and then speak on the first call after silence. StopSound with lines waiting must leave lasting silence. A banner shown in mid-line must hold both that line and the following one until it is removed. Finally, completion with a long line must move on after about five seconds of game time, and with no speech after about two.

@@ -2,12 +2,14 @@
  * Drives a game scene from start-up to level completion. Awake caches the scene's particle
  * systems, view controller and UI controller by object name and records the level index. Start
  * hooks ad events and starts preloading; PreLoadComplete then registers unlock listeners, runs the
- * subclass Init and removes the loading screen. Around that flow it offers throttled voice
- * playback, fingertip hints, a scene-lock overlay and particle bursts. SetLevelComplete saves
- * unlock progress, plays the finish effect, then either returns to the map or shows the present
+ * subclass Init and removes the loading screen. Around that flow it offers voice playback that
+ * speaks one line at a time with throttled praise, fingertip hints, a scene-lock overlay and
+ * particle bursts. SetLevelComplete saves unlock progress, plays the finish effect, gives the
+ * remaining voice lines a moment to end, then either returns to the map or shows the present
  * popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,9 +68,28 @@
 	/// </summary>
 	protected abstract void Init();
 
+    /// <summary>
+    /// Longest extra time, in scaled seconds, that a finished level waits for the voice.
+    /// </summary>
+    const float MaxFinishVoiceWait = 3f;
+
     AudioSource m_soundAudio;
     /// <summary>
-    /// Resource paths loaded with Resources.Load by the random-sound methods; SetSounds replaces
+    /// Resource paths of the lines that wait for the voice to fall silent, in the order they were
+    /// requested. Each clip is loaded when its turn comes.
+    /// </summary>
+    readonly Queue<string> m_waitingVoices = new Queue<string>();
+    /// <summary>
+    /// The routine that speaks the waiting lines; every request restarts it.
+    /// </summary>
+    Coroutine m_voiceRoutine;
+    /// <summary>
+    /// True while a banner ad holds the voice. A paused AudioSource reports isPlaying as false, so
+    /// the pause has to be remembered here.
+    /// </summary>
+    bool m_voicePaused = false;
+    /// <summary>
+    /// Resource paths that the random-sound methods choose from; SetSounds replaces
     /// the whole array.
     /// </summary>
     protected string[] sounds = { "Vo/welldone", "Vo/great", "Vo/cool", "Vo/awosome", "Vo/cool1", "Vo/greatjob", "Vo/blingbling" };
@@ -78,7 +99,7 @@
     int m_soundIndex = -1;
     /// <summary>
     /// randCount is the cycle length and m_randCount the position in the cycle. Both start at 3, so
-    /// the first PlayRandomSound plays.
+    /// the first PlayRandomSound plays, unless another line occupies the voice at that moment.
     /// </summary>
     protected int randCount = 3;
     int m_randCount = 3;
@@ -142,6 +163,8 @@
             // Pauses game time only for banner ads; these handlers are subscribed in Start and
             // unsubscribed in OnDestroy.
             Time.timeScale = 0;
+            // Audio does not follow timeScale, so the voice is held separately.
+            PauseVoice();
         }
     }
 
@@ -150,6 +173,7 @@
         if (at == AdType.AderBanner)
         {
             Time.timeScale = 1;
+            ResumeVoice();
         }
     }
 	/// <summary>
@@ -232,41 +256,37 @@
     /// <summary>
     /// Plays on one call out of every randCount. With randCount 3 and a fresh counter of 3, the
     /// first call wraps 4 to 0 and plays; the next calls reach 1 and 2 silently; the fourth wraps 3
-    /// to 0 and plays again.
+    /// to 0 and plays again. Late praise is worth nothing, so a turn that falls due while another
+    /// line is spoken or waiting is not queued. The counter is then left unwrapped, which makes the
+    /// next call due as well.
     /// </summary>
     public void PlayRandomSound()
     {
         m_randCount++;
-        if (m_randCount >= randCount)
-        {
-            m_randCount = 0;
-        }
-        if (m_randCount == 0)
-        {
-            // Re-rolls until the index differs from the last one, so a clip never repeats back to
-            // back. With fewer than two clips, the length check accepts any roll and ends the
-            // loop.
-            while (true)
-            {
-                int ind = Random.Range(0, sounds.Length);
-                if (m_soundIndex != ind || sounds.Length < 2)
-                {
-                    m_soundIndex = ind;
-                    break;
-                }
-            }
-            AudioClip snd = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-            soundAudio.PlayOneShot(snd, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Always plays, but still advances the counter, which brings the next PlayRandomSound closer
-    /// to its turn.
+        if (m_randCount < randCount || IsVoiceBusy())
+        {
+            return;
+        }
+        m_randCount = 0;
+        RequestVoice(PickRandomSound());
+    }
+
+    /// <summary>
+    /// Ignores the throttle, but still advances the counter, which brings the next PlayRandomSound
+    /// closer to its turn. If another line is being spoken, this one waits for it to end.
     /// </summary>
     public void PlayRandomSoundImmediately()
     {
         m_randCount++;
+        RequestVoice(PickRandomSound());
+    }
+
+    /// <summary>
+    /// Re-rolls until the index differs from the last one, so a clip is never picked twice in a
+    /// row. With fewer than two clips, the length check accepts any roll and ends the loop.
+    /// </summary>
+    string PickRandomSound()
+    {
         while (true)
         {
             int ind = Random.Range(0, sounds.Length);
@@ -276,14 +296,14 @@
                 break;
             }
         }
-        AudioClip snd = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-        soundAudio.PlayOneShot(snd, 1f);
+        return sounds[m_soundIndex];
     }
 
     /// <summary>
     /// Counting this clip as a turn keeps voice lines spaced. Right after a random clip (counter
     /// 0), one PlayAudio moves the counter to 1, so the second following PlayRandomSound plays
-    /// instead of the third.
+    /// instead of the third. The line starts at once when the voice is free; otherwise it waits
+    /// behind the lines requested before it.
     /// </summary>
     public void PlayAudio(string path, bool addRandomCount = true)
     {
@@ -292,13 +312,95 @@
         {
             m_randCount++;
         }
-        AudioClip snd = Resources.Load<AudioClip>(path);
-        soundAudio.PlayOneShot(snd, 1f);
-    }
-
+        RequestVoice(path);
+    }
+
+    /// <summary>
+    /// Silences the voice and forgets every line that was still waiting to be spoken.
+    /// </summary>
     public void StopSound()
     {
+        m_waitingVoices.Clear();
         soundAudio.Stop();
+    }
+
+    /// <summary>
+    /// Puts a line behind those already waiting. A path that is waiting already is not added a
+    /// second time, so repeated taps do not pile up.
+    /// </summary>
+    void RequestVoice(string path)
+    {
+        if (!m_waitingVoices.Contains(path))
+        {
+            m_waitingVoices.Enqueue(path);
+        }
+        // Restarting is safe at any time, and it also recovers from a routine that was stopped
+        // from outside. The routine runs to its first yield right here, so a free voice starts
+        // speaking within this call.
+        if (m_voiceRoutine != null)
+        {
+            StopCoroutine(m_voiceRoutine);
+        }
+        m_voiceRoutine = StartCoroutine(SpeakWaitingVoices());
+    }
+
+    IEnumerator SpeakWaitingVoices()
+    {
+        // The count is checked again on every pass, because StopSound may empty the queue between
+        // two frames.
+        while (m_waitingVoices.Count > 0)
+        {
+            if (!IsVoiceOccupied())
+            {
+                AudioClip snd = Resources.Load<AudioClip>(m_waitingVoices.Dequeue());
+                soundAudio.PlayOneShot(snd, 1f);
+            }
+            yield return null;
+        }
+    }
+
+    // 正在播放, 或被广告暂停
+    bool IsVoiceOccupied()
+    {
+        return m_voicePaused || soundAudio.isPlaying;
+    }
+
+    // 正在播放, 或还有等待播放的语音
+    bool IsVoiceBusy()
+    {
+        return m_waitingVoices.Count > 0 || IsVoiceOccupied();
+    }
+
+    void PauseVoice()
+    {
+        m_voicePaused = true;
+        if (m_soundAudio)
+        {
+            m_soundAudio.Pause();
+        }
+    }
+
+    void ResumeVoice()
+    {
+        m_voicePaused = false;
+        if (m_soundAudio)
+        {
+            m_soundAudio.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every requested line has been spoken, but no longer than maxSeconds. The limit
+    /// counts scaled time, so it stands still while a banner ad holds the voice.
+    /// </summary>
+    protected IEnumerator WaitForVoices(float maxSeconds)
+    {
+        float waited = 0;
+        while (waited < maxSeconds && IsVoiceBusy())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
     #endregion
 
@@ -406,10 +508,11 @@
             levelfinishParticle.Play();
         }
 
-        // Input is blocked while the finish effect plays. WaitForSeconds counts scaled time, so
-        // this pause stretches while a banner ad holds timeScale at 0.
+        // Input is blocked while the finish effect plays and the last voice lines end. Both waits
+        // count scaled time, so they stretch while a banner ad holds timeScale at 0.
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForVoices(MaxFinishVoiceWait));
         BlockLayer.Remove();
 
         // Players who already own everything, or who have collected every present, go straight
